The puzzle mini-game cannot be played a second time. Initialize clears the completed flag but keeps every collected and placed piece id and the started flag from the last run. On a replay, all UI pieces show as already collected, StartGame returns early so the pickups never appear, and every drop is refused as already placed, so the game can never complete again. Initialize should bring the puzzle back to a clean state. Pickups should also only count once the game has been started, not while they are meant to be hidden.

Today Initialize does four things: it sets IsCompleted to false, initializes the pickups, initializes each UI piece and sets its collected state from whether its id is in _collectedPieces, then initializes the slots. It never touches _collectedPieces, _placedPieces or _started. The comment on the piece loop admits the weakness: the set is empty only on a first Initialize. Any later call sees whatever the previous run left behind.

Take three UI pieces with ids 0, 1 and 2 and a finished first run. At that point _collectedPieces is {0, 1, 2}, _placedPieces is {0, 1, 2} and _started is true. Calling Initialize again sets IsCompleted back to false, but every piece.SetCollected call receives true, so all three UI pieces are revealed before the player picks anything up. StartGame then finds _started already true and returns, so TogglePiecesVisible(true) never runs and the pickups are probably left hidden by their own Initialize. Even if the player drags a piece, TryPlacePiece(0, 0) passes the collected check but hits the placed check and returns false. The count can never reach _pieces.Length again, so CompleteGame is unreachable and the mini-game is stuck.

The fix is to make Initialize clear all run state. I want a small private ResetProgress method that clears both sets and sets _started back to false, and I call it right after IsCompleted is reset, before any view is initialized. A separate method keeps the three resets together so that a future piece of run state has one obvious place to go. Its doc comment also records why it exists.

I could reset the state at the end of CompleteGame instead, but that would be wrong in two ways. The game should stay in its finished state until the owner decides to replay it. And a run can be abandoned halfway and re-entered, and that also needs a clean slate. Initialize is the entry point the service uses to prepare a game, and it already resets IsCompleted, so it is the natural place for the rest.

With the sets cleared first, the piece loop no longer needs to ask the set whether the id was collected: the answer is always no. I pass false directly and rewrite the comment, because the old wording ("empty on a first Initialize") becomes false. It now says progress was just cleared. The visible result on a first Initialize is identical, because the old expression also evaluated to false there.

The header comment claims that Initialize hides the pickups, but the body never calls TogglePiecesVisible(false). Each interactable's Initialize probably does the hiding, but that needs checking, and on a replay the pickups that were collected last time were switched off by CollectPiece while the others may still be on. I add an explicit TogglePiecesVisible(false) after the interactables are initialized. All pickups then start hidden on every Initialize, and StartGame, now allowed through because _started is false, shows them all again. Calling ToggleVisual(false) on an already hidden pickup should be harmless, since CollectPiece already calls it on pickups whose state it does not check first.

The second gap is in CollectPiece. It only checks IsCompleted, so an interaction that reaches it between Initialize and StartGame would add the id to _collectedPieces and reveal a UI piece while the pickups are supposed to be hidden. After a reset this matters more: a stale interaction could seed the new run with progress. I extend the guard to also return when _started is false. The only caller is the interactable's own CollectPiece(this) on interaction, and those objects are hidden until StartGame, so legitimate play is unaffected.

TryPlacePiece does not need its own started check. It already refuses any id not in _collectedPieces, and after the guard in CollectPiece nothing can enter that set before StartGame, so placements are implicitly limited to a started run. After completion every id is in _placedPieces, so further drops are refused as before. The call from the slot view, TryPlacePiece(piece.PieceId, _slotId), keeps its signature and its results for every input a fresh run can produce.

I also give _started a short comment saying who sets and who clears it. Someone adding a second replay path then knows that the flag is part of the run state and not a one-time latch. The file header gets one more clause stating that Initialize clears previous progress and that pickups count only after StartGame, so the summary at the top matches the behaviour.

Edge cases: calling Initialize twice without StartGame in between just clears empty sets and hides hidden pickups again. Calling StartGame twice in one run is still a no-op the second time, because _started is set on the first call. Calling Initialize during a run drops all collected and placed ids. That is the intended meaning of re-initializing, but the UI pieces that were already dropped into slots are owned by the views. Whether piece.Initialize and slot.Initialize return them to their start positions is probably handled there and still has to be checked. This class cannot move them itself because it has no method for that.

Under the new lines the same scenario works. The second Initialize leaves both sets empty and _started false, and all three UI pieces get SetCollected(false). StartGame sets _started and shows the pickups. Collecting pickup 0 adds 0 and reveals piece 0, and TryPlacePiece(0, 0) returns true with a count of 1. After ids 1 and 2 the count reaches 3, which equals _pieces.Length, so CompleteGame runs again.

A test should play a full run to completion, call Initialize again, and assert that no UI piece is marked collected and that StartGame makes the pickups visible. It should replay the three collections and placements and expect CompleteGame a second time. It should also call CollectPiece before StartGame and check that the id is ignored: the UI piece stays hidden, and a later TryPlacePiece for that id returns false until the pickup is collected during the run.

@@ -2,8 +2,9 @@
  * Collect-and-place puzzle mini-game. Pickups in the world, when interacted with, mark a piece id
  * as collected and reveal the matching UI piece. Dragging that UI piece onto a slot with the same
  * id places it. Two sets track collected and placed ids, and the game completes when the number of
- * placed ids equals the number of UI pieces. Initialize hides the pickups and uncollected pieces,
- * and StartGame shows the pickups.
+ * placed ids equals the number of UI pieces. Initialize clears any progress from a previous run and
+ * hides the pickups and uncollected pieces, and StartGame shows the pickups. Pickups only count
+ * once StartGame has run, so a game can be initialized and played again from a clean state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,23 +23,31 @@
     private readonly HashSet<int> _collectedPieces = new();
     private readonly HashSet<int> _placedPieces = new();
     
+    /// <summary>
+    /// Set by StartGame and cleared by Initialize, so a replay can start the game again.
+    /// </summary>
     private bool _started;
 
     public override void Initialize(MiniGamesService controller)
     {
         IsCompleted = false;
+        ResetProgress();
 
         foreach (var interactable in  _interactables)
         {
             interactable.Initialize(this);
         }
+
+        // Pickups collected in a previous run were switched off one by one; hide them all so
+        // StartGame shows every pickup again.
+        TogglePiecesVisible(false);
         
         foreach (var piece in _pieces)
         {
             piece.Initialize(this);
-            // The set is empty on a first Initialize, so each UI piece starts hidden until its id
-            // is collected.
-            piece.SetCollected(_collectedPieces.Contains(piece.PieceId));
+            // Progress was cleared above, so each UI piece starts hidden until its id is collected
+            // again in this run.
+            piece.SetCollected(false);
         }
 
         foreach (var slot in _slots)
@@ -64,7 +73,9 @@
 
     public void CollectPiece(PuzzlePieceInteractable interactablePiece)
     {
-        if (IsCompleted)
+        // Pickups are hidden until StartGame, so an interaction before that must not seed the run
+        // with collected ids.
+        if (IsCompleted || !_started)
         {
             return;
         }
@@ -123,6 +134,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops everything a previous run left behind: collected ids, placed ids and the started flag.
+    /// Without this a second Initialize would reveal old pieces, StartGame would return early and
+    /// every placement would be refused as already placed, so the game could never complete again.
+    /// </summary>
+    private void ResetProgress()
+    {
+        _collectedPieces.Clear();
+        _placedPieces.Clear();
+        _started = false;
+    }
+
     public void TogglePiecesVisible(bool value)
     {
         foreach (var pieceInteractable in _interactables)
